When the player kills an enemy, the enemy is always knocked 8 units towards world +z, no matter which side the player struck from. That only looks right when the player meets the enemy from the -z side. If the player arrives from +z or from the side, the body slides towards or through the player, or off at an odd angle. The knockback should carry the enemy 8 units directly away from the player along the ground, keeping its height, distance and timing. When the two stand at the same spot, it should go along +z as it does now.

On a kill, the trigger handler marks the enemy killed, plays the cry and the "death" animation, and starts MoveObject. The end point of that move is built by copying the current position and adding 8.0f to z. The push direction is therefore fixed in world space. The handler already receives the player's collider as `other` and has checked that its name is "Bip01 Pelvis". It never uses that object's position, so it has no idea which side the blow came from.

This is fine only when the player reaches the enemy from lower z than the enemy. In any other approach the result looks broken. Take an enemy at (0, 0, 10) hit by a pelvis at (0, 1, 14). Today the end point is (0, 0, 18), so within 0.1 seconds the body passes straight through the player. Take an enemy at (3, 0, 10) struck from the side by a pelvis at (0, 1, 10). Today it also ends at (3, 0, 18), sliding sideways relative to the blow instead of being thrown away from it.

The fix is to compute the end point from the geometry of the contact. I take the vector from the pelvis position to the enemy, flatten it by zeroing y, normalise it and scale it by the same 8 units. Flattening matters for two reasons. The pelvis bone sits above the enemy's origin, so an unflattened direction would tip the body down into the ground. The present push also never changes height, since y is copied unchanged, and I want to keep that. The target becomes the enemy's current position plus that offset. So y stays exactly as it is today, and the distance stays 8 units whatever the angle.

I put this in a small virtual method on the component rather than inlining it in the call. The calculation needs a degenerate-case branch, and the handler is already long. A virtual method also fits how the rest of the class is written, since Start, MoveObject and OnTriggerEnter are all public virtual. Another option would be to give MoveObject a direction and distance instead of endPos. I reject it because MoveObject is a generic lerp helper with a documented contract, and it is fine as it is. Only the choice of end point is wrong.

The degenerate case is a pelvis at the same horizontal spot as the enemy's origin. This can happen because the trigger can fire when the two overlap heavily. The flattened vector is then zero or nearly zero, and normalising it would give a zero vector or noise. In that case I fall back to Vector3.forward, which is world +z. That is exactly today's behaviour, so nothing gets worse in the one case where no direction exists. I use a small squared-magnitude threshold of 0.0001 rather than an exact zero test, so float noise of a fraction of a millimetre does not produce a random direction.

Under the new lines, the enemy at (0, 0, 10) hit from (0, 1, 5) gets the flattened direction (0, 0, 5), normalised to (0, 0, 1). It ends at (0, 0, 18), the same as today. The approach that already worked is unchanged. The enemy at (0, 0, 10) hit from (0, 1, 14) gets (0, 0, -4), then (0, 0, -1), and ends at (0, 0, 2), away from the player. The side hit at (3, 0, 10) from (0, 1, 10) gives (1, 0, 0) and ends at (11, 0, 10).

Nothing else in the handler changes. The killed flag is still set before anything else in that branch, the sounds and animation stay in the same order, and the move still lasts 0.1 seconds. The end point is still computed once at contact, so later movement of the player does not steer the body. The attack branch is untouched. The header comment describes a z-only push, and I rewrite it and the comment at the call site so they stay true. Where the component is set up, the caller only assigns the public clips and iRadar, so nothing there depends on the direction.

A test should place the enemy and a pelvis object at chosen positions, with hitting set and playing true, and trigger the handler. Then it should advance frames until the coroutine ends. It should check the three cases above. From -z, the enemy lands at +8 z. From +z, it lands at -8 z. From the side, it lands 8 units along x with z unchanged. In each case y must match the starting height. One more case should put the pelvis directly above the enemy's origin and check the +z fallback, with no NaN in the final position.

One thing still worth checking in the scene is whether any other script moves the enemy during those 0.1 seconds. MoveObject overwrites the position each frame, so such movement would be overridden exactly as it is today. The change does not alter that interaction.

@@ -2,8 +2,9 @@
  * Resolves an enemy's trigger contact with the object named "Bip01 Pelvis" while PONMenu.playing
  * is true. If GestureDetection.hitting is false, the enemy attacks and the run ends through the
  * shared PONMenu and GestureDetection flags. If it is true, the enemy is marked killed, plays
- * "death" and is pushed 8 units along z by MoveObject. The killed flag then blocks both branches
- * for this instance.
+ * "death" and is pushed 8 units by MoveObject, horizontally away from the pelvis that struck it
+ * (along +z when both stand at the same horizontal spot). The killed flag then blocks both
+ * branches for this instance.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,21 @@
 	public virtual void Start()
 	{
 		killed = false;
+	}
+
+	/// <summary>
+	/// Returns the point a killed enemy is knocked to: pushDistance units from its current
+	/// position, directly away from strikerPos on the horizontal plane. The height is kept.
+	/// If the striker stands at (almost) the same horizontal spot, the push falls back to +z.
+	/// </summary>
+	public virtual Vector3 KnockbackTarget(Vector3 strikerPos, float pushDistance)
+	{
+		Vector3 away = transform.position - strikerPos;
+		away.y = 0.0f;
+		if (away.sqrMagnitude < 0.0001f) {
+			away = Vector3.forward;
+		}
+		return transform.position + away.normalized * pushDistance;
 	}
 
 	/// <summary>
@@ -66,8 +82,9 @@
 				((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(assassin_cry);
 				((Animation)gameObject.GetComponent(typeof(Animation))).Play("death");
 				// The end point is computed once from the current position, so the push is 8 units
-				// from where contact happened.
-				StartCoroutine(MoveObject(transform, transform.position, new Vector3(transform.position.x, transform.position.y, transform.position.z + 8.0f), 0.1f));
+				// from where contact happened, away from the pelvis so the body never slides back
+				// through the player.
+				StartCoroutine(MoveObject(transform, transform.position, KnockbackTarget(other.transform.position, 8.0f), 0.1f));
 			}
 		}
 	}
